Once the table pool is full, every table handed back to it is silently thrown away, while the tables already inside stay however long they go unused. If the pool fills up with small tables and the requested sizes then grow, larger requests keep missing and the pool stops being useful.

A full pool should follow current demand: a table being returned should always be kept, at the expense of the one that has gone unclaimed longest. The size cap must still hold, no table may be pooled twice, and among equally good fits the most recently returned should be handed out.

The weakness is in how SaveLine treats a full pool. It adds a table only while items.Count is below the value of PaneManagerContextEditor.SaveLine(74238); otherwise the call does nothing and the returned table is lost to the pool. Nothing there makes room, so once the cap is reached the contents change only when a request takes something out. The tables that match no request are exactly the ones that never leave.

That matters because the sizes asked for can drift. In TreeNodeSite a table goes back through m_resolutionOptions.SaveLine and later requests pass a ReplaceComponent and AttachDrive pair to NavigateXmlFile, so the pool exists to recycle tables between those calls. If early use fills it with small tables and later use needs larger ones, every large table coming back is refused and every large request finds nothing that covers it. The caller then probably has to build a new table each time, which is the cost the pool is meant to avoid.

Take a cap of 2 purely for illustration, with a 10 by 10 table returned first and a 12 by 10 table second. A 40 by 30 table now comes back. Under the present check 2 is not below 2, so it is dropped, and a following 40 by 30 request gets null, this time and every later time. Under the new rule the 10 by 10 table leaves, the 40 by 30 table goes in, and the same request receives it, provided the starting bound for the area exceeds 1200. The price is that a 10 by 10 request in that state gets the 12 by 10 table instead of an exact match, which still covers it.

I choose age of return as the eviction rule over area. Evicting the smallest table would fix the growing case, but it would let a few huge tables sit in the pool forever when sizes shrink. Going by age handles both directions, and it works well with the way tables circulate: one that is handed out leaves the pool and comes back as the newest, so useful tables keep refreshing their position while unclaimed ones drift towards eviction.

A HashSet cannot express this, since it promises no order, so the pool becomes a LinkedList with the latest return at the front and the longest unclaimed table at the end. Adding at one end and dropping from the other is cheap. The list does lose the set's constant-time membership check, but the pool is capped and NavigateXmlFile already walks its entries, so a linear search on return is no new order of cost. The selection loop keeps its shape and only the enumerator type changes.

The order also settles ties. The comparison requires a strictly smaller area, so among equal areas the first one met wins. With the set, which one comes first is not something to rely on; with the list it is the most recently returned. That leaves the stale twin behind to age out, which fits the eviction rule.

Two edge cases need care in SaveLine. HashSet.Add ignores a table that is already pooled, and a plain list would hold it twice and could hand it to two owners. Removing the item before checking for room prevents that, and it also means that returning a pooled table to a full pool evicts nobody and simply makes it the newest. The other case is a cap of zero or less: today that stores nothing, while evicting from an empty list would throw, so I return early there. An evicted table is just let go, as a refused one is today; whether MenuItemTable holds anything needing explicit release still has to be checked.

Tests should fill the pool to its cap, return one more table and confirm that the newcomer can be obtained while the earliest return cannot. They should also return the same table twice and see it handed out only once, check that doing so on a full pool loses no other table, and confirm that of two tables with equal area the later return comes out first.

@@ -1,7 +1,9 @@
 /*
  * Keeps a capped pool of menu item tables and hands out the best fit for a requested width and
  * height. NavigateXmlFile removes and returns the smallest-area table large enough for the
- * request, and SaveLine returns tables to the pool.
+ * request, and SaveLine returns tables to the pool. The pool is ordered by when tables came
+ * back: once it is full, the table that has gone unclaimed longest gives up its place to the
+ * one being returned.
  */
 namespace MivaFen.Inspector
 {
@@ -10,11 +12,13 @@
 
     internal class LineOptions
     {
-        private HashSet<MenuItemTable> items;
+        // Ordered by return: the first entry came back most recently, the last entry has gone
+        // unclaimed longest.
+        private LinkedList<MenuItemTable> items;
 
         internal LineOptions()
         {
-            items = new HashSet<MenuItemTable>();
+            items = new LinkedList<MenuItemTable>();
         }
 
         internal MenuItemTable NavigateXmlFile(int width, int height)
@@ -28,7 +32,7 @@
             {
                 int smallestArea = PaneManagerContextEditor.SaveLine(74230);
                 MenuItemTable best = null;
-                using (HashSet<MenuItemTable>.Enumerator enumerator = items.GetEnumerator())
+                using (LinkedList<MenuItemTable>.Enumerator enumerator = items.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
@@ -37,7 +41,9 @@
                         int candidateHeight = candidate.PublishReference.AttachDrive;
                         // A candidate that covers the request replaces best only with a strictly
                         // smaller area. With a 10 by 10 request, 12 by 10 (area 120) beats 20 by
-                        // 20 (area 400) if the starting bound exceeds 120.
+                        // 20 (area 400) if the starting bound exceeds 120. Among equal areas the
+                        // first one met stays, which is the table returned most recently; the
+                        // older one is left to age out of the pool.
                         if ((byte)(!(candidateWidth >= width && candidateHeight >= height) ? PaneManagerContextEditor.SaveLine(74234) : candidateWidth * candidateHeight < smallestArea ? 1 : 0) != 0)
                         {
                             best = candidate;
@@ -59,12 +65,25 @@
 
         internal void SaveLine(MenuItemTable item)
         {
-            // Tables are added only below the size cap, and HashSet.Add ignores a table already in
-            // the pool.
-            if (items.Count < PaneManagerContextEditor.SaveLine(74238))
+            int capacity = PaneManagerContextEditor.SaveLine(74238);
+            if (capacity <= 0)
             {
-                bool flag = items.Add(item);
+                // A pool without any room keeps nothing.
+                return;
             }
+
+            // A table already in the pool is taken out first. It is then never held twice, and
+            // returning it again moves it to the front without evicting another table.
+            items.Remove(item);
+
+            // At the size cap the table that has gone unclaimed longest makes room, so the pool
+            // follows the sizes in current use instead of keeping whatever filled it first.
+            if (items.Count >= capacity)
+            {
+                items.RemoveLast();
+            }
+
+            items.AddFirst(item);
         }
     }
 }
